Every "fit to screen" on the model viewer leaks GPU and CPU memory. Each call allocates a fresh render texture and readback texture. It never releases the old ones and leaves them as the active render target. It then hides the leak by forcing a full garbage collection and a global unused-asset unload, which stalls the whole game. The edge scan also fetches every pixel one call at a time, for every step of the zoom. The capture resources should be reused while the viewport size stays the same and freed properly, including when the viewer is destroyed. The resulting field of view must stay exactly as it is today.

Today `FitToScreen` resets the camera's field of view to `defaultFOV` and starts the `CameraZoomToFit` coroutine. After waiting for the end of the frame, that coroutine builds a new `RenderTexture` sized to the camera's viewport rect and a new `Texture2D` of the same size, and makes the render texture the camera's target. It then loops. Each pass renders into the target, reads it back, compares the pixels in two narrow column strips against the bottom-left pixel, and lowers the field of view by 2 degrees until something differs or the field of view reaches `cutoff`. At the end it sets `targetTexture` back to null, calls `System.GC.Collect()` and `Resources.UnloadUnusedAssets()`, and yields once.

The resource handling is the weak part. The render texture is never released or destroyed, and `m_screenTexture` is simply overwritten on the next call. `RenderTexture.active` is left pointing at the orphaned render texture. The two global cleanup calls look like an attempt to claw that memory back. A forced collection plus an asset unload is a heavy, frame-hitching operation that touches everything in the game, not just this viewer. It also cannot free a native render texture that was never released.

The scan is the second cost. For each zoom step it calls `GetPixel` once per pixel in the strips, and it converts each pixel to linear three times, once per channel, for the start colour and for each candidate. That all runs inside a single frame, because the loop has no yield in it. The first zoom step alone touches every row of several percent of the columns, one managed call per pixel.

My plan is to own the two textures for the component's lifetime. I keep the render texture in a field next to `m_screenTexture`. A small helper allocates both textures only when none exist yet or when the viewport size in pixels has changed, and it releases the old pair first. A matching release helper calls `Release()` and `Destroy()` on the render texture. It first clears it from the camera if the camera still targets it. It also destroys the readback texture. `OnDestroy` calls the release helper, so tearing down a viewer, as the scene code does when it builds and discards these objects, leaves nothing behind. With ownership explicit, the `GC.Collect` and `UnloadUnusedAssets` calls have no job left, so I drop them.

I considered the other route the code suggests: keep allocating per call but destroy the textures at the end of each fit. That is simpler, but every fit would pay the allocation again. The viewport size rarely changes, so caching keyed on width and height is the better trade. Resizing the window still works, because a size mismatch triggers reallocation.

For `RenderTexture.active`, I remember whatever was active when the capture starts. I set it to our target only around `Render` and `ReadPixels`, and I restore it right after each read. Because the loop never yields, nothing else observes the intermediate state. The code no longer leaves its own texture as the global target.

For the scan, I read the whole capture once per step with `GetPixels32` and index it as `y * width + x`. That is Unity's bottom-up, row-major order, so index 0 is exactly the pixel that `GetPixel(0, 0)` returned. I move the comparison into a static helper that returns on the first differing pixel, which replaces the `hasHitEdge` double-break dance. The strip bounds stay identical. Columns below `width * 0.13f` or above `width * 0.87f` are skipped, and so are columns strictly between `width * 0.15f` and `width * 0.85f`. I deliberately keep the skip-by-continue shape rather than computing integer ranges, so the rounding at the strip boundaries cannot shift.

Will the result match the old comparison? The old code compared `Color.linear` of the r, g and b channels of two pixels from the same RGBA32 texture. Gamma-to-linear conversion is strictly increasing per channel, so two byte values give equal linear floats only if they are equal bytes. Comparing the raw r, g and b bytes should therefore give the same verdict, and alpha stays ignored as before. This is probably exact for every 8-bit value. I also drop the `Apply()` call. It uploads the CPU copy back to the GPU, and `GetPixels32` reads the CPU copy that `ReadPixels` just filled, so the upload was wasted work.

Here is an example. On a 1920 by 1080 screen with a full-screen camera rect, the old code allocates a new 1920 by 1080 render texture with a 24-bit depth buffer and a matching texture on every fit. Ten fits leave ten of each alive until the forced unload finds some of them. The render textures' native surfaces are never released. Under the new code, the first fit allocates one pair and the next nine reuse it. If the window then becomes 1280 by 720, the next fit releases the old pair and allocates one at the new size. The field of view still starts at `defaultFOV`, so 60 by default. If no strip pixel ever differs, it still steps down 60, 58, … until it is no longer above the default `cutoff` of 10, ending at 10 as before.

There is one edge case the old code handled badly. If the camera rect collapses to zero width or height, it tried to create a zero-sized render texture. Now the coroutine checks for a non-positive size, clears its handle, and leaves the field of view at the value `FitToScreen` just set.

On re-entrancy, I keep the `Coroutine` handle that `FitToScreen` gets from `StartCoroutine`. A second call before the first has run stops the first one. Otherwise two captures would both wait for the end of the frame and run back to back. The only suspension points are the initial wait, which comes before any allocation, and the final yield, which comes after cleanup. Stopping a pending run therefore never strands a target texture or a changed active render target. The coroutine clears the handle when it finishes. `CameraZoomToFit` stays public and keeps its signature, so anything that starts it directly still works, just without the stop-previous behaviour.

Nothing a caller relies on changes. `objectToMove`, `cameraRotateObject`, `modelViewCam`, the rotation limits, `cutoff`, `defaultFOV`, `CentreObject` and the drag rotation are all untouched. So are the 2-degree step and the "Has hit, quitting" log. A test should pin down several things. Two consecutive fits at the same screen size should reuse the same textures. A size change should reallocate them. After a fit, `modelViewCam.targetTexture` should be null and `RenderTexture.active` should be back to what it was beforehand. Destroying the component should release the render texture. The final field of view should equal what the existing tests already expect for the same scene.

@@ -19,6 +19,13 @@
     public float defaultFOV = 60;
 
     private Texture2D m_screenTexture;
+    private RenderTexture m_renderTexture;
+    private Coroutine m_zoomRoutine;
+
+    void OnDestroy()
+    {
+        ReleaseCaptureTextures();
+    }
 
     void OnMouseDrag()
     {
@@ -50,8 +57,13 @@
 
     public void FitToScreen()
     {
+        if (m_zoomRoutine != null)
+        {
+            StopCoroutine(m_zoomRoutine);
+        }
+
         modelViewCam.fieldOfView = defaultFOV;
-        StartCoroutine(CameraZoomToFit());
+        m_zoomRoutine = StartCoroutine(CameraZoomToFit());
     }
 
     public IEnumerator CameraZoomToFit()
@@ -60,47 +72,28 @@
 
         yield return new WaitForEndOfFrame();
 
-        //While the edges of the camera don't ever change between frames
-        modelViewCam.targetTexture = new RenderTexture((int)(Screen.width * modelViewCam.rect.size.x), (int)(Screen.height * modelViewCam.rect.size.y), 24);
-        m_screenTexture = new Texture2D(modelViewCam.targetTexture.width, modelViewCam.targetTexture.height);
+        //Size the capture to the part of the screen the camera draws into
+        int width = (int)(Screen.width * modelViewCam.rect.size.x);
+        int height = (int)(Screen.height * modelViewCam.rect.size.y);
+        if (width <= 0 || height <= 0)
+        {
+            m_zoomRoutine = null;
+            yield break;
+        }
+
+        //Reuse the capture textures while the viewport size stays the same
+        EnsureCaptureTextures(width, height);
+        RenderTexture previousActive = RenderTexture.active;
+        modelViewCam.targetTexture = m_renderTexture;
         // The field of view narrows no further than the cutoff, in case no edge is ever hit.
         while (!hasHitEdge && modelViewCam.fieldOfView > cutoff)
         {
-            RenderTexture.active = modelViewCam.targetTexture;
+            RenderTexture.active = m_renderTexture;
             modelViewCam.Render();
-            m_screenTexture.ReadPixels(new Rect(0, 0, m_screenTexture.width, m_screenTexture.height), 0, 0);
-            m_screenTexture.Apply();
+            m_screenTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            RenderTexture.active = previousActive;
 
-            //We're gonna use the bottom left pixel as a default, assuming it is the correct colour
-            Color startColor = m_screenTexture.GetPixel(0, 0);
-            Vector3 startPixel = new Vector3(startColor.linear.r, startColor.linear.g, startColor.linear.b);
-
-            //Loop through the strips near the left and right edges to see if we have hit an edge
-            for (int x = 0; x < m_screenTexture.width; x++)
-            {
-                //Ignore columns outside the edge strips
-                if (x < m_screenTexture.width * 0.13f || x > m_screenTexture.width * 0.87f)
-                    continue;
-                if (x > m_screenTexture.width * 0.15f && x < m_screenTexture.width * 0.85f)
-                    continue;
-
-                for (int y = 0; y < m_screenTexture.height; y++)
-                {
-                    Color currPixel = m_screenTexture.GetPixel(x, y);
-                    Vector3 currPixelColor = new Vector3(currPixel.linear.r, currPixel.linear.g, currPixel.linear.b);
-
-                    if (startPixel != currPixelColor)
-                    {
-                        hasHitEdge = true;
-                        break;
-                    }
-                }
-
-                if (hasHitEdge)
-                {
-                    break;
-                }
-            }
+            hasHitEdge = HasContentInEdgeStrips(m_screenTexture.GetPixels32(), width, height);
 
             //reduce field of view if it hasn't been found
             if (!hasHitEdge)
@@ -112,8 +105,64 @@
         //Break loop if have hit an edge or the cutoff.
         Debug.Log("Has hit, quitting");
         modelViewCam.targetTexture = null;
-        System.GC.Collect();
-        Resources.UnloadUnusedAssets();
+        m_zoomRoutine = null;
         yield return null;
     }
+
+    private static bool HasContentInEdgeStrips(Color32[] pixels, int width, int height)
+    {
+        //We're gonna use the bottom left pixel as a default, assuming it is the correct colour
+        Color32 startPixel = pixels[0];
+
+        //Loop through the strips near the left and right edges to see if we have hit an edge
+        for (int x = 0; x < width; x++)
+        {
+            //Ignore columns outside the edge strips
+            if (x < width * 0.13f || x > width * 0.87f)
+                continue;
+            if (x > width * 0.15f && x < width * 0.85f)
+                continue;
+
+            for (int y = 0; y < height; y++)
+            {
+                Color32 currPixel = pixels[y * width + x];
+                if (currPixel.r != startPixel.r || currPixel.g != startPixel.g || currPixel.b != startPixel.b)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private void EnsureCaptureTextures(int width, int height)
+    {
+        if (m_renderTexture == null || m_screenTexture == null || m_renderTexture.width != width || m_renderTexture.height != height)
+        {
+            ReleaseCaptureTextures();
+            m_renderTexture = new RenderTexture(width, height, 24);
+            m_screenTexture = new Texture2D(width, height);
+        }
+    }
+
+    private void ReleaseCaptureTextures()
+    {
+        if (m_renderTexture != null)
+        {
+            if (modelViewCam != null && modelViewCam.targetTexture == m_renderTexture)
+            {
+                modelViewCam.targetTexture = null;
+            }
+            m_renderTexture.Release();
+            Destroy(m_renderTexture);
+            m_renderTexture = null;
+        }
+
+        if (m_screenTexture != null)
+        {
+            Destroy(m_screenTexture);
+            m_screenTexture = null;
+        }
+    }
 }
